A spawned car can only drive in one straight line from Origin to Destination, so a street with a bend cannot have traffic unless the car cuts across whatever lies between. Let designers give the road optional corner points in the inspector. The car should drive through them in order without losing pace, turn into each new stretch at an adjustable rate, and respawn only at the end of the road. Braking should look ahead around corners, following the points as they currently stand. Selecting the spawner should draw the road in the scene view. Roads without corner points must drive as they do now.

The spawner knows two places, Origin and Destination, and everything about the drive follows from that pair. Each physics step moves the car towards Destination by speed, the spawn code points the car at Destination once, and the sweep looks along a single direction taken from Origin to Destination. Nothing in between can be expressed, so a road with a bend is impossible to describe.

Chaining several spawners, one per stretch, is no real way out. Each would destroy its car at its own Destination and bring in another at its own Origin, so the player would see cars vanish at the corner. The bend has to belong to one drive of one car, which means this component needs to know the points in between.

I add a list of Vector3 called Waypoints, empty by default, next to Origin and Destination. Vector3 matches how the two existing ends are stored, so a designer or a script fills it in the same way. Turning Origin and Destination into the first and last entries of one list would be tidier, but it would break scenes and scripts that set them. A road in the level tests, for instance, assigns both directly and sets MaxSpeed to 0.5, and that has to keep working untouched.

The car's progress needs one piece of state: the index of the point it is heading for. It goes back to zero whenever a car is instantiated. An index equal to the number of waypoints means the car is on the last stretch, and a small lookup returns Destination for it. That lets the movement, the sweep and the drawing share one idea of the road, instead of each treating the final stretch separately.

Movement deserves some care because speed is used directly as the distance per physics step, and it is clamped only by MaxSpeed. If I merely swapped the target of MoveTowards, the car would stop short at every corner and throw away the rest of that step, which shows as a hitch at high speed or with closely spaced points. So I let the step run through any corners it reaches, subtract the distance used, and spend the remainder on the next stretch.

Take Origin (0, 0, 0), one waypoint at (0, 0, 12), Destination (20, 0, 12) and a speed of 5. Today the car goes diagonally, straight at Destination, and the waypoint cannot even be entered. With the new movement it is at z 5 after one step and z 10 after two. In the third step the corner is 2 away, so 3 units remain and the car ends at (3, 0, 12). It has covered exactly 5 units of road in each step.

The straight road has to come out the same. With Origin (-40, 0, -200), Destination (-40, 0, 200) and a speed of 0.5, the present code moves the car from z -200 to z -199.5. With no waypoints the corner loop never runs, the full 0.5 is left, the target is Destination, and MoveTowards receives the same three values as before.

Heading is the next thing a bend requires. Today LookAt(Destination) at spawn is enough because the direction never changes. At spawn I aim at the first point of the road instead, which is Destination when the list is empty. After that the car rotates towards the direction of its current stretch. I skip this entirely on a road without waypoints, so a car there keeps whatever rotation it has now, even if physics disturbs it.

For the turning rate I choose degrees per unit driven rather than degrees per second. Speed here is a distance per step, so a rate in seconds would make a fast car slide sideways for a long way after the corner and a slow one snap round. At the default of 15, a right angle takes 6 units of road at any pace: at speed 5 that is 75 degrees in one step and the last 15 in the next. It also means a car that has braked to a standstill does not spin on the spot.

The arrival check needs an extra condition. It fires when the car is within 0.2 of Destination, wherever it is along the way. On a straight line that is right, but a road with corners may pass close to its own end, or loop back to where it began, and then the car would be replaced in the middle of its drive. Requiring that every waypoint has been passed closes that hole, and with an empty list the condition is always met.

Braking is the part most easily forgotten. The sweep casts a sphere 30 units along a fixed direction, which on a bent road would point off into the buildings and miss someone standing just past the corner. I spread the same 30 units along the road instead: up to the next corner, then onward in the new direction. A car 10 units before a corner therefore looks 10 units ahead and 20 units into the next stretch. The tests on each hit stay where they are and simply loop over the collected hits.

The last stretch gets all the range that is left and is not cut off at Destination, because the present cast also reaches beyond it. For a straight road this gives one cast from the same centre, with the same radius, length and layer mask. One difference remains: the direction is now worked out on every sweep rather than once when the coroutine starts. If someone moves Origin or Destination during play, the look-ahead follows the road, which matches the movement already heading for the current Destination.

Typing raw coordinates for a bend without seeing it is miserable, so I also draw the road when the spawner is selected, with a wire sphere of SphereRadius at each corner and at Destination. That shows both the line and the width the sweep checks. Two identical neighbouring points give a stretch with no direction, so the rotation is skipped there and a cast of zero length is left out. Deleting waypoints while a car is under way is not something I try to support.

A test should pin down the straight road first: same positions step by step, and a respawn at Destination. Then a road with one corner should show that the car lands beyond the corner with its full step spent, that it faces the new stretch after enough distance, and that passing near Destination early does not replace it. For braking, an enemy a few units past a corner should stop an approaching car, and one standing off the road straight ahead, clear of the sphere, should not.

@@ -1,5 +1,6 @@
 /*
- * Keeps at most one car driving from Origin to Destination. Spawn destroys the current car, waits
+ * Keeps at most one car driving from Origin through any Waypoints to Destination. With no Waypoints
+ * the road is one straight line. Spawn destroys the current car, waits
  * a random time and instantiates a random prefab. FixedUpdate accelerates or brakes the car and
  * respawns it on arrival. Sweeper sets the braking flag when an enemy or the player is ahead.
  */
@@ -35,6 +36,13 @@
 	public Vector3 Origin;
 	public Vector3 Destination;
 	
+	// Corners between Origin and Destination, in driving order. Leave empty for a straight road.
+	public List<Vector3> Waypoints = new List<Vector3>();
+	
+	// Degrees the car turns per unit driven after a corner. Not used on a straight road.
+	[Range(1f, 180f)]
+	public float TurnRate = 15;
+	
 	public float SphereRadius = 1;
 	
 	
@@ -53,6 +61,7 @@
 	#region Internal Variables
 	float speed;
 	bool breaking = false;
+	int nextPoint = 0;			// Waypoint the car is heading for. Waypoints.Count means Destination.
 	
 	GameObject CurrentCar;		// What car is spawned rn. Null if none.
 	CarHandler CarHandle;
@@ -82,7 +91,30 @@
 		
 		speed = Mathf.Clamp(speed, 0.0f, MaxSpeed);
 		
-			CurrentCar.rigidbody.MovePosition(Vector3.MoveTowards(CurrentCar.transform.position, Destination, (speed)));
+		// Corners within reach are passed in this step, and what is left of the step is driven
+		// on the next leg, so the car keeps its pace through a bend.
+		Vector3 position = CurrentCar.transform.position;
+		float step = speed;
+		
+		while(nextPoint < Waypoints.Count) {
+			float gap = Vector3.Distance(position, Waypoints[nextPoint]);
+			if(gap > step)
+				break;
+			
+			position = Waypoints[nextPoint];
+			step -= gap;
+			nextPoint++;
+		}
+		
+		CurrentCar.rigidbody.MovePosition(Vector3.MoveTowards(position, RoutePoint(nextPoint), step));
+		
+		// Turning depends on the distance driven, so a stopped car does not spin on the spot.
+		// On a straight road the heading set by Spawn is left alone.
+		Vector3 heading = LegDirection(nextPoint);
+		if(Waypoints.Count > 0 && heading != Vector3.zero) {
+			Quaternion target = Quaternion.LookRotation(heading);
+			CurrentCar.rigidbody.MoveRotation(Quaternion.RotateTowards(CurrentCar.transform.rotation, target, TurnRate * speed));
+		}
 		
 		
 		// Audio Pitch
@@ -94,7 +126,8 @@
 		
 		
 		// Destruction
-		if(Vector3.Distance(CurrentCar.transform.position, Destination) < 0.2f) {
+		// Only on the last leg: a bent road may pass close to Destination before its end.
+		if(nextPoint >= Waypoints.Count && Vector3.Distance(CurrentCar.transform.position, Destination) < 0.2f) {
 			// Spawn clears CurrentCar before its first wait, so the early return above keeps this
 			// from firing again until the next car exists.
 			StartCoroutine(Spawn());
@@ -116,7 +149,8 @@
 		CurrentCar = Instantiate(cars[Random.Range(0,cars.Count)], Origin, Quaternion.identity) as GameObject;
 		
 		CurrentCar.transform.position = Origin;
-		CurrentCar.transform.LookAt(Destination);
+		nextPoint = 0;
+		CurrentCar.transform.LookAt(RoutePoint(nextPoint));
 		
 		CarHandle = CurrentCar.GetComponent<CarHandler>();
 		
@@ -135,9 +169,64 @@
 		yield return null;
 	}
 	
+	// The point that ends the given leg: a waypoint, or Destination for the last leg.
+	Vector3 RoutePoint(int index) {
+		
+		if(index < Waypoints.Count)
+			return Waypoints[index];
+		
+		return Destination;
+	}
+	
+	// Direction of the given leg. Zero if both of its ends are the same point.
+	Vector3 LegDirection(int index) {
+		
+		Vector3 start = index > 0 ? RoutePoint(index - 1) : Origin;
+		return (RoutePoint(index) - start).normalized;
+	}
+	
+	// Everything a sphere touches on the next range units of road, around corners too.
+	List<RaycastHit> RouteHits(float range) {
+		
+		List<RaycastHit> hits = new List<RaycastHit>();
+		Vector3 position = CurrentCar.transform.position;
+		Vector3 center = CurrentCar.collider.bounds.center;
+		
+		for(int i = nextPoint; i <= Waypoints.Count && range > 0; i++) {
+			
+			// The last leg takes all the range that is left, even past Destination.
+			float length = range;
+			if(i < Waypoints.Count) {
+				length = Mathf.Min(range, Vector3.Distance(position, Waypoints[i]));
+			}
+			
+			if(length > 0) {
+				hits.AddRange(Physics.SphereCastAll(center, SphereRadius, LegDirection(i), length, EnemyAndPlayerLayer));
+			}
+			
+			range -= length;
+			center += RoutePoint(i) - position;
+			position = RoutePoint(i);
+		}
+		
+		return hits;
+	}
+	
+	// Draws the road, with a sphere as wide as the sweep at every corner and at Destination.
+	void OnDrawGizmosSelected() {
+		
+		Gizmos.color = Color.yellow;
+		Vector3 start = Origin;
+		
+		for(int i = 0; i <= Waypoints.Count; i++) {
+			Vector3 end = RoutePoint(i);
+			Gizmos.DrawLine(start, end);
+			Gizmos.DrawWireSphere(end, SphereRadius);
+			start = end;
+		}
+	}
+	
 	public IEnumerator Sweeper(float interval) {
-		
-		Vector3 dir  = (Destination - Origin).normalized;
 
 		
 		
@@ -146,9 +235,9 @@
 
 			if(CurrentCar) {
 			
-				RaycastHit[] hits = Physics.SphereCastAll(CurrentCar.collider.bounds.center, SphereRadius, dir, 30 , EnemyAndPlayerLayer);
-					// Braking is reset on every sweep, so it lasts only while something stays in
-					// the 30-unit sphere cast ahead.
+				List<RaycastHit> hits = RouteHits(30);
+					// Braking is reset on every sweep, so it lasts only while something stays on
+					// the 30 units of road ahead.
 					breaking = false;
 					foreach(RaycastHit hit in hits) {
 						if(hit.transform.root.GetComponent<EnemyScript>() || hit.transform.root.GetComponent<Player>()) {
